Normalizing an image whose horizontal and vertical DPI differ fails when the image uses a palette, because the rescaled copy takes a pixel format that cannot be drawn on. Black-and-white scans and GIFs are typical palette images, and scans are where unequal DPI is most likely. The same failure hits 16-bit images with a one-bit alpha channel. Such images should be rescaled like any other, coming back as a true color copy that keeps transparency where the source has any. All other images should keep their pixel format, and the documentation should mention the difference.

GetDpiNormalizedImage promises in its summary that an image with unequal DPI comes back as a rescaled copy. That promise does not hold for every image. The copy is created as a Bitmap with the pixel format of the source, and the next step asks Graphics.FromImage for a drawing surface on it. The comment above that line already admits that this call throws for indexed formats, and the catch block merely disposes the bitmap and rethrows. So the code handles the failure tidily, but the caller still gets an exception instead of an image.

This gap matters more than its size suggests. A one-bit fax-style scan is a natural example of an image whose two resolutions differ, and it is also indexed. The input that most needs normalizing is therefore one that cannot be normalized today. The cause is narrow: nothing is wrong with reading an indexed source, only with using an indexed format for the target that gets drawn on.

There is a second format with the same trouble. Format16bppArgb1555 is not indexed, yet Graphics.FromImage is documented to refuse it as well. If I treated only palettes, that case would keep failing for the same reason, so I want both covered by one decision about the target format. Format16bppGrayScale is refused too, but GDI+ support for it as a drawing source is doubtful, so a different target would probably not rescue it. I leave it alone and do not promise anything for it.

The fix is to choose the target format before the bitmap is created. For a format Graphics can draw on, the choice is the source format itself, so those images take the same path with the same argument as now. For an indexed source I pick Format24bppRgb when every palette color is opaque and Format32bppArgb when at least one is not. For Format16bppArgb1555 I pick Format32bppArgb, since its alpha bit has to survive.

I considered always falling back to Format32bppArgb, which would need no look at the palette. It would work, but it hands an alpha channel to a plain scan that never had one, and costs four bytes per pixel instead of three on pages that can be large. Converting the result back to the source palette is the other option. Smooth rescaling produces in-between colors that a two-color palette cannot hold, so that would mean quantizing and losing the very quality the rescaling is after. Catching the exception and retrying with another format would hide unrelated failures, so I rule that out too.

Take a one-bit image of 1728 by 1100 pixels at 204 DPI horizontally and 98 vertically, where the common dpi is 98. The width is 1728 / 204 * 98, which rounds to 830, and the height stays 1100. At present an 830 by 1100 bitmap is created as Format1bppIndexed, Graphics.FromImage throws, and the bitmap is disposed. With the new choice, a black and white palette has alpha 255 in both entries, so the bitmap is Format24bppRgb at the same 830 by 1100, and a Graphics can be created on it.

An eight-bit image with one palette entry at alpha 0 goes the other way: the scan over the entries finds a value below 255 and the target becomes Format32bppArgb. A Format24bppRgb photo passes neither check and gets Format24bppRgb back, exactly what it gets today. The indexed test uses the Indexed flag rather than a list of the one-, four- and eight-bit formats, so all three are covered by a single condition. The palette is only read once that flag is known to be set.

The visible consequence is that the pixel format of the result can now differ from that of the input. It only happens where the call used to throw, so no working caller should see a change, but the remarks have to say it. The comment about indexed formats throwing also becomes false and needs rewording, while the catch block keeps its purpose for any other failure while drawing.

Tests should cover an opaque one-bit image, an eight-bit image with a transparent palette entry and a Format16bppArgb1555 image, each with unequal DPI, and check the resulting size and pixel format. One more case should pin that a Format24bppRgb source keeps its format, and another that an indexed image with equal DPI still comes back as the same instance.

@@ -1,6 +1,7 @@
 namespace System.Drawing
 {
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
 
     /// <summary>
     /// Provides a set of useful and safe extensions for <see cref="Image"/> class.
@@ -32,7 +33,8 @@
         /// Returns specified image as is if its horizontal and vertical DPI are equal, otherwise returns a copy rescaled to the smaller of both DPI values.
         /// </summary>
         /// <remarks>
-        /// Created bitmap must be disposed after usage.
+        /// Created bitmap must be disposed after usage. It has the pixel format of the specified image, except for
+        /// indexed and 16 bpp ARGB images: their copies are 24 bpp RGB, or 32 bpp ARGB if transparency has to be kept.
         /// </remarks>
         public static Image GetDpiNormalizedImage(this Image @this)
         {
@@ -50,9 +52,9 @@
             var width = (int)Math.Round(@this.Width / @this.HorizontalResolution * dpi);
             var height = (int)Math.Round(@this.Height / @this.VerticalResolution * dpi);
 
-            // Graphics.FromImage throws for indexed pixel formats; the catch below disposes the
-            // bitmap in that case.
-            var bitmap = new Bitmap(width, height, @this.PixelFormat);
+            // Graphics.FromImage throws for some pixel formats, so the copy may need another one.
+            // The catch below disposes the bitmap if drawing fails anyway.
+            var bitmap = new Bitmap(width, height, GetRescaledPixelFormat(@this));
             try
             {
                 using (var graphics = Graphics.FromImage(bitmap))
@@ -74,5 +76,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets pixel format for a rescaled copy of the specified image.
+        /// </summary>
+        private static PixelFormat GetRescaledPixelFormat(Image image)
+        {
+            var format = image.PixelFormat;
+
+            if ((format & PixelFormat.Indexed) != 0)
+            {
+                // Rescaling blends neighbouring colors and the palette rarely contains the blends,
+                // so a true color format is used. Alpha is added only when the palette needs it.
+                return HasTransparency(image.Palette)
+                    ? PixelFormat.Format32bppArgb
+                    : PixelFormat.Format24bppRgb;
+            }
+
+            // Not indexed, but Graphics.FromImage does not accept it either.
+            if (format == PixelFormat.Format16bppArgb1555)
+            {
+                return PixelFormat.Format32bppArgb;
+            }
+
+            return format;
+        }
+
+        /// <summary>
+        /// Determines whether the specified palette has a color that is not fully opaque.
+        /// </summary>
+        private static bool HasTransparency(ColorPalette palette)
+        {
+            foreach (var color in palette.Entries)
+            {
+                if (color.A < byte.MaxValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
